The Ohio school board annual withholding totals silently drop negative wage and tax amounts. A correction row carrying a negative figure adds nothing to its district's sums and leaves no trace, so whoever reconciles the filing against payroll sees a difference with no explanation. Please report, per company and district, the negative wages and negative tax that were left out, labelled "(code) Excluded Negative Local Wages" and "(code) Excluded Negative Local Tax Withheld". These should appear only for districts that have such amounts, after the company's existing totals. The existing totals, their labels and order must not change.

Each decimal tax or wage amount on an employee row is tested with a greater-than-zero check, and only then added to the dictionary for its municipality code. There is no branch for the other outcome. Zero falling through is harmless, because it would not alter a sum anyway. A negative amount falling through is different: it is a real figure in the data, and ignoring it makes the reported district sum higher than the plain sum of the rows. Nothing in the returned list says that this happened.

One way to close the gap would be to net the negatives into the existing sums. I decide against that. The positive check looks deliberate, and netting would change figures that a filing probably already depends on. Whether a negative correction should reduce the filed amount is a policy question, while showing that it was left out is only a matter of visibility. So the sums stay as they are and the omitted amounts get totals of their own.

I considered using the error list passed into the method, but an excluded amount is not necessarily an error, and an entry there might affect how the filing is handled. An informational total fits better. The district lines already use EFPTotal with TotalType.Other, and the new lines can use the same constructor form with a decimal value, the current company id and that same type, which keeps them apart from the typed company-wide figures.

The accumulation mirrors what is there: two more dictionaries keyed by municipality code, created afresh for each company, filled from an else-if on a strictly negative amount. Tax and wages are handled independently, because a row can have positive wages and negative tax, and then only the tax belongs among the excluded amounts. The values keep their sign, so a reader can add the excluded figure to the district total and arrive at the net of the decimal amounts.

Take a code 2501 with two rows, one holding wages 30000 and tax 300, the other wages -1200 and tax -12. Today the district reports wages 30000 and tax 300, and the second row vanishes. Afterwards those two figures are identical, and two further totals follow: "(2501) Excluded Negative Local Wages" at -1200 and "(2501) Excluded Negative Local Tax Withheld" at -12. Netting by hand gives 28800 and 288.

The awkward case is a code whose only row is negative, say tax -45 and wages 0. A row is counted only when it has a positive amount, so that code never gets an employee count and the district loop, which walks the codes that have one, never reaches it. Hanging the new totals on that loop would hide exactly the codes where the omission is most complete. I therefore walk the union of the keys of the two new dictionaries in a separate loop. That code then reports excluded wages 0 and excluded tax -45, with the zero supplied by the same kind of fallback the district figures use.

Placing that loop after the district groups, still inside the company, keeps the earlier entries in their present order. A company with no negative decimal amounts has two empty dictionaries, so the loop adds nothing and its list is the same as today. A caller will notice extra entries only where something was excluded. Anything that reads totals by position across several companies would see later companies shift in that case, so it still has to be checked that consumers go by label or company id, and that a negative value in an informational total is acceptable to them. The summary comment at the top also needs to mention the new entries.

A test should pin four things: the mixed example above with its unchanged sums, a code with only negative amounts, a row with positive wages and negative tax, and an all-positive company that gains no entries. Two negative rows under one code, such as -10 and -5, should come out as a single -15.

@@ -4,7 +4,8 @@
  * "US-OH-OhioSchoolBoard". Positive decimal wages and tax are added to per-code sums, and each row
  * with either amount positive is counted. Each company gets company-wide employee, wage and tax
  * totals, followed by one employee/wages/tax group per code. Rows with no municipality code are
- * grouped under "Unkown".
+ * grouped under "Unkown". Negative decimal amounts stay out of all of these totals; each code that
+ * has any gets a pair of excluded wages/tax totals after the company's other totals.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,10 @@
                 var totalEmployeesByMuniCode = new Dictionary<string, int>();
                 var totalLocalWagesByMuniCode = new Dictionary<string, decimal>();
                 var totalLocalTaxWithheldByMuniCode = new Dictionary<string, decimal>();
+                // Negative amounts are left out of the sums above and collected here, sign kept, so
+                // that the omission can be reported.
+                var excludedLocalWagesByMuniCode = new Dictionary<string, decimal>();
+                var excludedLocalTaxWithheldByMuniCode = new Dictionary<string, decimal>();
                 // Employee rows are requested for the fixed school board jurisdiction, with the
                 // last filter argument null.
                 var allEmployeeAnnualWages = dataProvider.EmployeesForLocal(currentCompanyId, "OH", "US-OH-OhioSchoolBoard", null);
@@ -106,6 +111,14 @@
                             }
                             totalLocalTaxWithheldByMuniCode[muniCode] += annualLocalTaxWithheld;
                         }
+                        else if (annualLocalTaxWithheld < 0)
+                        {
+                            if (!excludedLocalTaxWithheldByMuniCode.ContainsKey(muniCode))
+                            {
+                                excludedLocalTaxWithheldByMuniCode[muniCode] = 0;
+                            }
+                            excludedLocalTaxWithheldByMuniCode[muniCode] += annualLocalTaxWithheld;
+                        }
                     }
                     decimal annualLocalWages = 0;
                     if (taxInfo.ContainsKey("AnnualLocalWages") && taxInfo["AnnualLocalWages"] is decimal)
@@ -118,6 +131,14 @@
                                 totalLocalWagesByMuniCode[muniCode] = 0;
                             }
                             totalLocalWagesByMuniCode[muniCode] += annualLocalWages;
+                        }
+                        else if (annualLocalWages < 0)
+                        {
+                            if (!excludedLocalWagesByMuniCode.ContainsKey(muniCode))
+                            {
+                                excludedLocalWagesByMuniCode[muniCode] = 0;
+                            }
+                            excludedLocalWagesByMuniCode[muniCode] += annualLocalWages;
                         }
                     }
                     // Each row with a positive amount adds 1 to its code. An employee on two
@@ -160,6 +181,23 @@
 
                     totals.Add(new EFPTotal($"({localCode}) Total Local Tax Withheld", totalLocalForTax, currentCompanyId, TotalType.Other));
                 }
+
+                // A code with only negative amounts has no employee count and so no group above.
+                // Iterating the excluded keys themselves still reaches it.
+                foreach (var localCode in excludedLocalWagesByMuniCode.Keys.Union(excludedLocalTaxWithheldByMuniCode.Keys))
+                {
+                    decimal excludedLocalForWages = 0;
+                    if (excludedLocalWagesByMuniCode.ContainsKey(localCode))
+                        excludedLocalForWages = excludedLocalWagesByMuniCode[localCode];
+
+                    decimal excludedLocalForTax = 0;
+                    if (excludedLocalTaxWithheldByMuniCode.ContainsKey(localCode))
+                        excludedLocalForTax = excludedLocalTaxWithheldByMuniCode[localCode];
+
+                    totals.Add(new EFPTotal($"({localCode}) Excluded Negative Local Wages", excludedLocalForWages, currentCompanyId, TotalType.Other));
+
+                    totals.Add(new EFPTotal($"({localCode}) Excluded Negative Local Tax Withheld", excludedLocalForTax, currentCompanyId, TotalType.Other));
+                }
             }
 
             return totals;
